Matching second-pass defects to first-pass ones does full Halcon region work for every possible pair, even when the two defects sit at opposite ends of the image. On images with many defects in both passes this grows with the product of the two counts and eats into the detection time budget. If a Halcon operator throws halfway, the regions already built are not released either. Matching should only spend region work on defects that can actually overlap, and always release what it built. Which defects match, and the remarks, log entries and inherited values, must stay as they are.

InheritCheckKeepOriginDefect takes the second-pass defects, the first-pass defects and an inherit option. The detection code calls it with the new details first, so its cost is part of a detection run. The part that worries me is the pairing stage, before any verdict is copied.

Today the outer loop builds one filled polygon per first-pass defect, and the inner loop builds the second-pass polygon again for each of them. Every pair then gets an intersection and two AreaCenter calls, and an InheritCompareSet is stored whatever the outcome. The comment above matchDetails says as much: its size is the product of the two counts.

With 100 defects on each side, that is 100 first-pass polygons plus 10000 second-pass polygons, 10000 intersections and 10000 stored entries. At most 100 of those entries can ever be accepted, because each accepted pair uses up one defect from each side. On an image where defects are spread out, nearly all the intersections are empty.

The acceptance loop then inherits that size. It takes the entry at index 0, and a failing pair is removed from the front of the list, which shifts everything behind it. An accepted pair triggers a RemoveAll over whatever is left. None of this is wrong, but it is quadratic work on a list that mostly holds pairs with no chance.

Cleanup is the other weakness. The Dispose calls sit at the ends of the loop bodies with no try around them. If Intersection or AreaCenter throws, regionOrigin, region and perhaps regionOverlap are skipped by this method and native memory waits for some later collection.

I want the outcome to be identical, so the rule itself stays: the overlap must cover at least 0.9 of the first-pass polygon, or at least 0.8 of both. Since a failing pair only ever removes itself from the list, testing the thresholds while collecting is equivalent to testing them while accepting. The list can therefore hold qualifying pairs only, sorted by the same sum of ratios.

Take a first-pass defect of area 100. Against a second-pass defect of area 50 lying fully inside it, the overlap is 50, the ratios are 0.5 and 1.0 and the score is 1.5. Against another of area 200 with an overlap of 90, the ratios are 0.9 and 0.45 and the score is 1.35. Today the 1.5 pair comes first, fails and is dropped, then the 1.35 pair is accepted. With the thresholds applied on collection, only the 1.35 pair is in the list, and it is accepted just the same.

To avoid region work for distant defects I compare bounding boxes first. A box spanning columns 0 to 10 and one spanning 500 to 520 share no pixels, so the overlap is zero, both ratios are zero and the pair fails either threshold. Today that pair costs a polygon, an intersection and a list entry; afterwards it costs one rectangle comparison. The corners are floating point while a Halcon region consists of whole pixels, so I widen each box by one pixel on every side. Two shapes that only meet through rounding are then still measured properly.

I consider using the boxes alone, or the CalculateShapeRelationship helper that follows, instead of Halcon areas. The boxes would be wrong for a rotated rectangle, whose box is larger than its polygon, and the helper works with counts of scan rectangles, not areas. Either would change which defects match. The box test is only a filter in front; the Halcon measurement still decides.

Each defect gets a small wrapper, InheritShape, that copies its corner coordinates, builds its region on first use and keeps the area beside it. A defect with no near partner never builds a region at all, and one with several partners builds it once. The trade-off is that second-pass regions now live together until pairing ends, instead of one at a time. That is at most one region per defect, and I still release each first-pass region as soon as its row is finished. A finally block releases everything, including after an exception, which continues to the caller as before.

Acceptance becomes a plain walk over the sorted pairs, skipping any pair whose shape is already marked as matched. That replaces RemoveAll with the same one-to-one effect. Ties keep their order too: OrderByDescending is stable, and pairs are still collected with first-pass defects in the outer loop and second-pass defects in the inner one. InheritCompareSet has nowhere to hold that mark and is declared elsewhere, so I leave the type alone and carry the two shapes and the score in a Tuple.

The unmatched remarks now follow the mark on each shape instead of searching a list of Ids. Provided Ids are unique and no defect is listed twice, which is probably so, the result is the same, including the error entry for second-pass defects only. Copying the corners up front also matters: accepting a pair can replace defect_1.Rect, and pairing must not depend on that. It does not today, since all scoring finishes before acceptance, and that stays true.

Degenerate shapes deserve a check. If a polygon has zero area, dividing by it yields NaN, and every comparison with NaN is false, so the pair fails now and fails afterwards. If the first-pass list is empty, no pairs exist, no region is built, and every second-pass defect gets the not-matched remark and its log entry, as at present.

A test should pin the outcome down, not the mechanism. I would feed the 1.5 against 1.35 case and expect the second pair to match, a pair at 0.85 and 0.85 that passes by the second rule, two second-pass defects competing for one first-pass defect, a rotated rectangle whose box overlaps a neighbour while its polygon barely does, and a far-apart pair that ends with 匹配不成功 on both sides. Running the same inputs through the present code and comparing FinalResult, Rect and Remark would be the strongest check, ideally with a crowded random set as well.

@@ -25,7 +25,7 @@
     public abstract partial class MachineLearningBase : DeviceBase, IHalconToolResetter
     {
         /// <summary>
-        /// Scores every pair of a first-pass defect and a second-pass defect, then greedily accepts
+        /// Finds the first-pass and second-pass defects that overlap enough, then greedily accepts
         /// pairs from the highest score down. Each defect is used in at most one accepted pair. For
         /// each accepted pair, the second-pass data is written into the first-pass defect, except
         /// for the parts that inheriteOption asks to keep. Unmatched defects on both sides get a
@@ -33,67 +33,17 @@
         /// </summary>
         private void InheritCheckKeepOriginDefect(List<DefectDetail> defects2nd, List<DefectDetail> defects1st, InheriteOption inheriteOption)
         {
-            var matchedIds_1stList = new List<string>();
-            var matchedIds_2ndList = new List<string>();
-            // Holds one entry per first/second pair, so its size is defects1st.Count ×
-            // defects2nd.Count.
-            var matchDetails = new List<InheritCompareSet>();
-            defects1st.ForEach(origin =>
-            {
-                // Halcon takes rows then columns, so the Y coordinates of the rectangle corners go
-                // first and the X coordinates second.
-                HalconDotNet.HOperatorSet.GenRegionPolygonFilled(out HObject regionOrigin,
-                   new HTuple(origin.Rect.GetPoints().Select(u => u.Y).ToArray()),
-                   new HTuple(origin.Rect.GetPoints().Select(u => u.X).ToArray()));
-                HTuple originArea;
-                HOperatorSet.AreaCenter(regionOrigin, out originArea, out _, out _);
-                defects2nd.ForEach(cur =>
-                {
-                    HOperatorSet.GenRegionPolygonFilled(out HObject region,
-                new HTuple(cur.Rect.GetPoints().Select(u => u.Y).ToArray()),
-                new HTuple(cur.Rect.GetPoints().Select(u => u.X).ToArray()));
-                    HOperatorSet.AreaCenter(region, out HTuple curArea, out _, out _);
-                    HOperatorSet.Intersection(regionOrigin, region, out HObject regionOverlap);
-                    HOperatorSet.AreaCenter(regionOverlap, out HTuple areaOverlap, out _, out _);
-                    // Each ratio is the share of one polygon that the overlap covers. For example,
-                    // with an origin area of 100, a current area of 200 and an overlap of 90,
-                    // RatioOrigin is 0.9, RatioCur is 0.45 and Score is 1.35. That pair passes
-                    // because RatioOrigin reaches 0.9.
-                    var ratioOrigin = areaOverlap.D / originArea.D;
-                    var ratioCur = areaOverlap.D / curArea.D;
-                    matchDetails.Add(new InheritCompareSet
-                    {
-                        Score = ratioCur + ratioOrigin,
-                        RatioOrigin = ratioOrigin,
-                        RatioCur = ratioCur,
-                        CurDefect = cur,
-                        OriginDefect = origin
-                    });
-                    // The overlap and current regions are released per pair, and regionOrigin is
-                    // released only after the inner loop, because every pair reuses it.
-                    regionOverlap.Dispose();
-                    region.Dispose();
-                });
-                regionOrigin.Dispose();
-            });
-            matchDetails = matchDetails.OrderByDescending(u => u.Score).ToList();
-            while (matchDetails.Count > 0)
-            {
-                var compareSet = matchDetails[0];
-                // Only the best remaining pair is checked each pass. The list is sorted by the sum
-                // of the ratios, not by the thresholds, so a failing pair is dropped and the pairs
-                // below it are still checked.
-                if (compareSet.RatioOrigin >= 0.9 || (compareSet.RatioOrigin >= 0.8 && compareSet.RatioCur >= 0.8))
-                {
-                    matchDetails.Remove(compareSet);
-                    var defect_2 = compareSet.CurDefect;
-                    var defect_1 = compareSet.OriginDefect;
-                    // Drops every other candidate that shares either defect, which keeps matches
-                    // one-to-one. A weaker pair sharing a defect with an accepted one is never
-                    // checked.
-                    matchDetails.RemoveAll(u => u.CurDefect == defect_2 || u.OriginDefect == defect_1);
-                    matchedIds_1stList.Add(defect_1.Id);
-                    matchedIds_2ndList.Add(defect_2.Id);
+            var shapes1st = defects1st.Select(u => new InheritShape(u)).ToList();
+            var shapes2nd = defects2nd.Select(u => new InheritShape(u)).ToList();
+            foreach (var pair in GetInheritPairs(shapes1st, shapes2nd))
+            {
+                // Pairs come best score first, and a pair is skipped once either of its defects is
+                // taken, which keeps matches one-to-one.
+                if (!pair.Item1.IsMatched && !pair.Item2.IsMatched)
+                {
+                    pair.Item1.IsMatched = pair.Item2.IsMatched = true;
+                    var defect_2 = pair.Item2.Defect;
+                    var defect_1 = pair.Item1.Defect;
                     defect_2.Remark = $"匹配{defect_1.Id}成功";
                     defect_1.Remark = $"匹配{defect_2.Id}成功";
                     // The clone keeps the first-pass values, because the lines below overwrite
@@ -131,25 +81,63 @@
                         defect_1.AreaInActual = _bakDefect.AreaInActual;
                     }
                 }
-                else matchDetails.Remove(compareSet);
             }
             // An unmatched second-pass defect is logged as an error, while an unmatched first-pass
             // defect only gets a remark.
-            defects2nd.ForEach(d =>
-            {
-                if (!matchedIds_2ndList.Contains(d.Id))
-                {
+            shapes2nd.ForEach(u =>
+            {
+                if (!u.IsMatched)
+                {
+                    var d = u.Defect;
                     d.Remark = "匹配不成功";
                     LogAsync(DateTime.Now, EnumHelper.LogLevel.Error, $"{d.NetName} {d.ClassName} {d.Id} {d.Rect.GetDisplayText()}未能获取匹配缺陷");
                 }
             });
-            defects1st.ForEach(d =>
-            {
-                if (!matchedIds_1stList.Contains(d.Id))
-                {
-                    d.Remark = "匹配不成功";
+            shapes1st.ForEach(u =>
+            {
+                if (!u.IsMatched)
+                {
+                    u.Defect.Remark = "匹配不成功";
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the pairs of a first-pass shape (Item1) and a second-pass shape (Item2) whose
+        /// overlap reaches the matching thresholds, highest score (Item3) first. All regions built
+        /// on the way are released before it returns, also when a Halcon operator throws.
+        /// </summary>
+        private List<Tuple<InheritShape, InheritShape, double>> GetInheritPairs(List<InheritShape> shapes1st, List<InheritShape> shapes2nd)
+        {
+            var pairs = new List<Tuple<InheritShape, InheritShape, double>>();
+            try
+            {
+                foreach (var origin in shapes1st)
+                {
+                    foreach (var cur in shapes2nd.Where(u => u.IsNear(origin)))
+                    {
+                        // Each ratio is the share of one polygon that the overlap covers. For
+                        // example, with an origin area of 100, a current area of 200 and an overlap
+                        // of 90, the ratios are 0.9 and 0.45 and the score is 1.35. That pair
+                        // passes because ratioOrigin reaches 0.9.
+                        var areaOverlap = origin.GetOverlapArea(cur);
+                        var ratioOrigin = areaOverlap / origin.Area;
+                        var ratioCur = areaOverlap / cur.Area;
+                        if (ratioOrigin >= 0.9 || (ratioOrigin >= 0.8 && ratioCur >= 0.8))
+                        {
+                            pairs.Add(Tuple.Create(origin, cur, ratioCur + ratioOrigin));
+                        }
+                    }
+                    // No later pair uses this first-pass region.
+                    origin.Dispose();
+                }
+            }
+            finally
+            {
+                shapes1st.ForEach(u => u.Dispose());
+                shapes2nd.ForEach(u => u.Dispose());
+            }
+            return pairs.OrderByDescending(u => u.Item3).ToList();
         }
 
         /// <summary>
@@ -549,5 +537,61 @@
                 return null;
             }, autoWaitConfirm);
         }
+
+        /// <summary>
+        /// One defect taking part in the two-pass matching. Its Halcon region is built on first
+        /// use and then serves every pair the defect belongs to.
+        /// </summary>
+        private sealed class InheritShape : IDisposable
+        {
+            private readonly double[] _rows;
+            private readonly double[] _columns;
+            private readonly RectangleF _bounds;
+            private HObject _region;
+
+            public InheritShape(DefectDetail defect)
+            {
+                Defect = defect;
+                _rows = defect.Rect.GetPoints().Select(u => (double)u.Y).ToArray();
+                _columns = defect.Rect.GetPoints().Select(u => (double)u.X).ToArray();
+                // The extra pixel on every side covers the rounding of corners to whole pixels.
+                _bounds = RectangleF.FromLTRB((float)_columns.Min() - 1, (float)_rows.Min() - 1,
+                    (float)_columns.Max() + 1, (float)_rows.Max() + 1);
+            }
+
+            public DefectDetail Defect { get; }
+            public bool IsMatched { get; set; }
+            // Set together with the region, so it is valid once GetOverlapArea has run.
+            public double Area { get; private set; }
+
+            public bool IsNear(InheritShape other) => _bounds.IntersectsWith(other._bounds);
+
+            public double GetOverlapArea(InheritShape other)
+            {
+                BuildRegion();
+                other.BuildRegion();
+                HOperatorSet.Intersection(_region, other._region, out HObject regionOverlap);
+                using (regionOverlap)
+                {
+                    HOperatorSet.AreaCenter(regionOverlap, out HTuple areaOverlap, out _, out _);
+                    return areaOverlap.D;
+                }
+            }
+
+            private void BuildRegion()
+            {
+                if (_region != null) return;
+                // Halcon takes rows then columns, so the Y coordinates go first.
+                HOperatorSet.GenRegionPolygonFilled(out _region, new HTuple(_rows), new HTuple(_columns));
+                HOperatorSet.AreaCenter(_region, out HTuple area, out _, out _);
+                Area = area.D;
+            }
+
+            public void Dispose()
+            {
+                _region?.Dispose();
+                _region = null;
+            }
+        }
     }
 }
